The random teacher speech on the home screen often feels broken. The same teacher can be picked twice in a row. Worse, the pick can land on a teacher whose bubble is already open, so nothing new appears and the whole countdown is spent before anyone else gets a turn.

Each time the countdown runs out, a teacher who did not just speak and is not currently speaking should get the turn. With a single teacher, or when every teacher is busy, the current behaviour should stay as it is, so the screen never goes quiet because of this change.

Update is ticked roughly once a second by the UpdateTime coroutine. Apart from keeping the hero's bubble open, it counts randomInterval down. When the countdown reaches zero and at least one teacher is listed, it takes an element of m_randomRole through BXRandomUtil.Range(0, m_randomRole.Count - 1). It then resets randomInterval to that role's SpeakInterval() and opens its speech if it is not already open.

Two weaknesses come from picking blindly over the whole list. First, nothing remembers who spoke last, so one teacher can be picked on consecutive turns while the others stay silent. Second, if the pick lands on a role whose IsSpeakOpen() is already true, the if skips SpeakOpen. The countdown is still reset to that role's interval, so a full interval passes with no new bubble. With several teachers on screen, each with its own timing from SetSpeak, this wasted turn is a real possibility and it looks like the feature has stalled.

What I want is a preference order. First come teachers who neither spoke on the last turn nor have a bubble open now. If there are none, any teacher whose bubble is closed will do. If every teacher is already talking, the pick falls back to the whole list, exactly as today. That last tier matters: it keeps the existing behaviour, including the countdown reset, in the one case where no better choice exists. I don't want to invent a new rule such as "skip this turn and retry next second", because that would change the pacing people are used to.

To support this I need to remember the last speaker, so I'll add a Role field for it. I'll also add a reusable candidate list, so the once-per-countdown selection doesn't allocate a fresh list each time. The list is small (one entry per recruited teacher), but Update runs for the whole life of the window and a cleared field costs nothing. The selection goes into its own private method returning the chosen Role. Update then stays short and reads the same as before: pick, remember, reset the countdown, open if closed.

I'll keep the index call in the same form, BXRandomUtil.Range(0, candidates.Count - 1), only over the candidate list. That way whatever bound convention Range has today is unchanged, and a single-entry list still yields index 0 as it does now. I'm not going to reinterpret that range here. Doing so would quietly change the distribution for the existing single-tier case too, which isn't the purpose of this work.

The remembered speaker has to stay meaningful across refreshes. UpdateTeacher clears and refills m_randomRole on every refresh, from ReStart and from the GAME_GET_TEACHER notification. Roles are cached in m_teacherDic by teacher name, though, so the same teacher keeps the same Role instance. Because of that, the last-speaker reference survives a refresh naturally when that teacher is still listed. If a refresh leaves the last speaker out of the list, the reference is stale. I'll clear it at the end of UpdateTeacher whenever m_randomRole no longer contains it. The stale reference would not break anything, since it would simply match no candidate, but clearing it keeps the state honest and means a later pick is never filtered against a teacher who is gone.

Edge cases. With no teachers, Update still never calls the picker, because the m_randomRole.Count > 0 guard stays in place, so the countdown keeps falling as now. With one teacher A: on the first turn A is not the last speaker, so if A's bubble is closed A is the only candidate. On later turns the first tier is empty because A spoke last, the second tier contains A whenever its bubble is closed, and the third tier covers the case where it is open. So a lone teacher behaves exactly as before. With every teacher talking, the third tier applies, and the result matches today's: a random teacher, countdown reset, no SpeakOpen call because it is already open.

Take three teachers A, B and C, where A spoke on the previous turn and B's bubble is still open. Today any of the three can come up. A would speak again, B would produce no new bubble but still reset randomInterval to B's interval, and only C gives the intended result. With the new selection the first tier is exactly {C}, so C speaks and randomInterval becomes C's SpeakInterval().

A second case is two teachers A and B, where A spoke last and both bubbles are now closed. Today A repeats about half the time. With the new code the first tier is {B}, so the turns alternate A, B, A, B for as long as the bubbles close between turns.

The comments need care. The comment inside Update that describes "one listed teacher is picked" would become misleading, so I'll rewrite it to say the pick prefers a teacher who did not just speak and is not already speaking. The sentence about the countdown continuing to fall with no teachers stays true and I'll keep it. The summary on m_randomRole says Update "picks one at random to speak". That is still broadly true but now incomplete, so I'll note that the pick is weighted away from the last and currently open speakers. The new method gets its own summary describing the three tiers. The hero logic at the top of Update and the UpdateTime loop are untouched.

Nothing outside this class should notice: no public member changes, and the speech timing still comes from each role's SpeakInterval(). In this selection Role is used only through members already called here: IsSpeakOpen, SpeakOpen and SpeakInterval.

A test, probably written with a stub role list, should pin down several things. With several closed, non-last teachers, the last speaker is never chosen. An already open teacher is skipped whenever a closed one exists. A single teacher is still picked every turn. With all bubbles open the choice comes from the whole list and the countdown still resets. After a refresh that drops the last speaker, that reference is cleared, and it is kept when the same teacher is still listed.

@@ -42,10 +42,20 @@
     /// </summary>
     Dictionary<string, Role> m_teacherDic = new Dictionary<string, Role>();
     /// <summary>
-    /// Roles of the teachers currently listed. Update picks one at random to speak. UpdateTeacher
-    /// rebuilds it on every refresh.
+    /// Roles of the teachers currently listed. Update picks one at random to speak, preferring a
+    /// teacher who did not speak last and whose bubble is not already open. UpdateTeacher rebuilds
+    /// it on every refresh.
     /// </summary>
     List<Role> m_randomRole = new List<Role>();
+    /// <summary>
+    /// Teacher Role chosen on the previous random speech turn, so the next turn can pass it over.
+    /// Null until the first turn, and cleared when a refresh no longer lists that teacher.
+    /// </summary>
+    private Role m_lastSpeakRole = null;
+    /// <summary>
+    /// Reused scratch list of teachers eligible for the next random speech turn.
+    /// </summary>
+    List<Role> m_speakCandidates = new List<Role>();
     /// <summary>
     /// Countdown in Update calls, which is roughly seconds, until the next random teacher speech.
     /// It starts at 5.
@@ -223,6 +233,12 @@
             role.SetSpeak(item.m_text_speak, teacherInfoPOs[i].time, teacherInfoPOs[i].interval, teacherInfoPOs[i].speakData);
           
         }
+        // Roles are cached by name, so the last speaker stays valid while that teacher is listed.
+        // It is forgotten once a refresh no longer lists it.
+        if (m_lastSpeakRole != null && !m_randomRole.Contains(m_lastSpeakRole))
+        {
+            m_lastSpeakRole = null;
+        }
         // Any teacher row opens the teacher popup, whichever row was clicked.
         _fui.m_List_teacher.onClickItem.Add(() => { FUIPopupManager.Show(FUIWindowId.Tanc_Teacher); });
     }
@@ -344,10 +360,12 @@
         {
             if (m_randomRole.Count > 0)
             {
-                // When the countdown reaches 0, one listed teacher is picked and the countdown
-                // restarts from that teacher's speak interval. With no teachers the countdown
-                // keeps falling and is checked again on each later call.
-                Role role = m_randomRole[BXRandomUtil.Range(0, m_randomRole.Count - 1)];
+                // When the countdown reaches 0, one listed teacher is picked, preferring one who
+                // did not speak last and is not already speaking, and the countdown restarts from
+                // that teacher's speak interval. With no teachers the countdown keeps falling and
+                // is checked again on each later call.
+                Role role = PickSpeakRole();
+                m_lastSpeakRole = role;
                 randomInterval = role.SpeakInterval();
                 if (!role.IsSpeakOpen())
                 {
@@ -356,6 +374,43 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Chooses the teacher for the next random speech turn. It first takes teachers who did not
+    /// speak last and whose bubble is closed. Failing that, it takes any teacher whose bubble is
+    /// closed. If every teacher is already speaking, it takes any listed teacher. Update calls it
+    /// only when m_randomRole is not empty.
+    /// </summary>
+    private Role PickSpeakRole()
+    {
+        m_speakCandidates.Clear();
+        for (int i = 0; i < m_randomRole.Count; i++)
+        {
+            Role role = m_randomRole[i];
+            if (role != m_lastSpeakRole && !role.IsSpeakOpen())
+            {
+                m_speakCandidates.Add(role);
+            }
+        }
+
+        if (m_speakCandidates.Count == 0)
+        {
+            for (int i = 0; i < m_randomRole.Count; i++)
+            {
+                if (!m_randomRole[i].IsSpeakOpen())
+                {
+                    m_speakCandidates.Add(m_randomRole[i]);
+                }
+            }
+        }
+
+        if (m_speakCandidates.Count == 0)
+        {
+            m_speakCandidates.AddRange(m_randomRole);
+        }
+
+        return m_speakCandidates[BXRandomUtil.Range(0, m_speakCandidates.Count - 1)];
     }
 
     /// <summary>
